Every entity set on DbContextSite can be overwritten by any code that holds the context. Assigning null makes the next query fail far from the cause. Assigning a set taken from another context is worse: entities added through it are tracked by that other context, and SaveChanges on this one silently writes nothing for them. The sets should always belong to the context they are read from, and an attempt to replace one should be rejected at build time. Reading, querying and adding through the existing names must keep working, and the mapped model, table names included, must not change.

DbContextSite exposes its tables as auto-properties such as Pages, Topics and Patterns, each with a public getter and a public setter. Entity Framework Core fills them through those setters while the base constructor runs, and after that nothing in the class writes to them again. The setter nevertheless stays open to everyone, so the link between a property and its context is only a convention that holds until somebody assigns something else.

That matters because a DbSet is not a neutral container. It is bound to the context that created it, and everything done through it lands in that context's change tracker. A property on one context that holds a set from another still compiles and still looks right at the point of use, yet the unit of work has been split in two without any signal.

Take two live contexts, site and other, and the statement site.Pages = other.Pages, followed by site.Pages.Add(page) and site.SaveChanges(). With the present property the assignment is accepted, Add marks page as Added in other, and site.SaveChanges() finds nothing of its own to write, so it returns 0 if site has no other pending work. No exception appears and no row is stored. If the assigned value is null instead, the Add call throws a NullReferenceException, possibly a long way from the line that did the damage.

The cure is to stop storing the set at all. Each property becomes a read-only expression that asks the context for its own set, so Pages returns Set<Page>() on the instance it is read from. With that in place the same assignment is a compile error, because the property has no setter, and neither a null nor a foreign set can get in. The ordinary sequence of site.Pages.Add(page) and site.SaveChanges() behaves as it does today: page is tracked by site and is inserted on save.

I consider narrower remedies first. A private setter would keep outside code away, but the value would still be stored state that code inside the class could overwrite, and the class is partial, which spreads that inside over more than one declaration. An init accessor would still let an object initializer put a foreign set in place, which is the very case I want to exclude. A setter that checks for null would catch the loud failure and leave the silent one alone. Deriving the value from the context removes the state, so there is nothing left to guard.

The main thing to be sure of is that Entity Framework Core still discovers the sets. Its discovery looks for instance properties of type DbSet on the context class and does not require a setter; properties without one are simply skipped when it populates values. The expression form is a documented way of declaring sets, so every entity type exposed today stays in the model for the same reason it is there now.

Names need equal care, because by convention a table takes its name from the DbSet property unless the configuration says otherwise. Divisions holds Department entities, Employees holds Personnel, and Research_State and BonHierarchys have their own spelling. I leave all of these exactly as they are, along with each element type. Since neither the names nor the types move, the model should come out identical and no migration should be needed. The existing migrations refer to the context only through typeof(DbContextSite), which is unaffected.

Categories needs its own attention. The comment above it explains that an unqualified name would resolve to a different class in the DataLayer namespace, so the type argument passed to Set has to use the same EntityClasses.Core.Categories form as the property type. ResearchDetail is a property whose name equals its entity type, but inside a type argument the compiler looks for types and ignores members, so Set<ResearchDetail>() resolves properly.

Reading a property now goes through a method call on every access. That is cheap, since the context keeps one set per entity type and hands back the same instance each time, so code that compares or holds on to a set sees no difference. One small change is worth knowing: reading a property on a disposed context now throws an ObjectDisposedException at the read itself, where until now the stored reference came back and the failure followed on first use. That use was already broken, so I accept the earlier failure.

The visible cost is for any code that assigns these properties, most likely a test that plugs in a substitute set. Such code stops compiling, which is the rejection being asked for, but the rest of the solution still has to be built to confirm that nobody depends on it. Anything that sets the properties by reflection would fail at run time instead, so a search for that is sensible too. I convert every set in both declarations, because leaving a few writable would keep the trap and make the class inconsistent.

A test should pin the rule, not individual properties. It can walk all DbSet properties declared on DbContextSite by reflection, assert that none has a setter, and assert that each value is the same instance Set returns for that entity type on the same context. With two contexts alive, their Pages must be different instances, and a page added through one must be tracked by that one only. Separately, comparing the built model with the current migration snapshot should show no pending operations, which covers the promise about table names.

@@ -19,14 +19,19 @@
 
 public partial class DbContextSite
 {
-    public DbSet<Center> Centers { get; set; }
-    public DbSet<Region> Regions { get; set; }
-    public DbSet<SfbopSource> SfbopSources { get; set; }
-    public DbSet<Programme> Programmes { get; set; }
-    public DbSet<SfbopTopic> Topics { get; set; }
-    public DbSet<SfbopStage> Stages { get; set; }
-    public DbSet<SfbopModule> Modules { get; set; }
-    public DbSet<SfbopTask> Tasks { get; set; }
+    // The sets in both declarations of this class are read-only and come from Set<T>(), so each
+    // one always belongs to the context it is read from. A set taken from another context would
+    // track its entities there, and SaveChanges on this context would not write them.
+    // EF Core still finds the entity types through these properties, and by convention it takes
+    // table names from the property names, so renaming one can change the schema.
+    public DbSet<Center> Centers => Set<Center>();
+    public DbSet<Region> Regions => Set<Region>();
+    public DbSet<SfbopSource> SfbopSources => Set<SfbopSource>();
+    public DbSet<Programme> Programmes => Set<Programme>();
+    public DbSet<SfbopTopic> Topics => Set<SfbopTopic>();
+    public DbSet<SfbopStage> Stages => Set<SfbopStage>();
+    public DbSet<SfbopModule> Modules => Set<SfbopModule>();
+    public DbSet<SfbopTask> Tasks => Set<SfbopTask>();
 }
 
 public partial class DbContextSite : DataProtectionDbContext
@@ -45,32 +50,32 @@
         ChangeTracker.DeleteOrphansTiming = CascadeTiming.OnSaveChanges;
     }
 
-    public DbSet<Page> Pages { get; set; }
-    public DbSet<PageScope> Scopes { get; set; }
-    public DbSet<PageType> Types { get; set; }
-    public DbSet<PageTemplate> Templates { get; set; }
+    public DbSet<Page> Pages => Set<Page>();
+    public DbSet<PageScope> Scopes => Set<PageScope>();
+    public DbSet<PageType> Types => Set<PageType>();
+    public DbSet<PageTemplate> Templates => Set<PageTemplate>();
     // DataLayer.Categories (the webshop's) would hide the entity here, so the set names it in full
-    public DbSet<EntityClasses.Core.Categories> Categories { get; set; }
+    public DbSet<EntityClasses.Core.Categories> Categories => Set<EntityClasses.Core.Categories>();
 
-    public DbSet<EntryText> TextEntries { get; set; }
-    public DbSet<EntryFile> FileEntries { get; set; }
+    public DbSet<EntryText> TextEntries => Set<EntryText>();
+    public DbSet<EntryFile> FileEntries => Set<EntryFile>();
 
-    public DbSet<House> Houses { get; set; }
-    public DbSet<Department> Divisions { get; set; }
-    public DbSet<Personnel> Employees { get; set; }
+    public DbSet<House> Houses => Set<House>();
+    public DbSet<Department> Divisions => Set<Department>();
+    public DbSet<Personnel> Employees => Set<Personnel>();
 
-    public DbSet<ResearchInformation> Information { get; set; }
-    public DbSet<Theme> Themes { get; set; }
-    public DbSet<ResearchSource> Researches { get; set; }
-    public DbSet<ResearchSectionKind> SectionKind { get; set; }
-    public DbSet<ResearchSection> Sections { get; set; }
-    public DbSet<ResearchState> Research_State { get; set; }
-    public DbSet<ResearchDetail> ResearchDetail { get; set; }
+    public DbSet<ResearchInformation> Information => Set<ResearchInformation>();
+    public DbSet<Theme> Themes => Set<Theme>();
+    public DbSet<ResearchSource> Researches => Set<ResearchSource>();
+    public DbSet<ResearchSectionKind> SectionKind => Set<ResearchSectionKind>();
+    public DbSet<ResearchSection> Sections => Set<ResearchSection>();
+    public DbSet<ResearchState> Research_State => Set<ResearchState>();
+    public DbSet<ResearchDetail> ResearchDetail => Set<ResearchDetail>();
 
-    public DbSet<Pattern> Patterns { get; set; }
-    public DbSet<BonPage> BonPages { get; set; }
-    public DbSet<BonHierarchy> BonHierarchys { get; set; }
-    public DbSet<BonLink> BonLinks { get; set; }
+    public DbSet<Pattern> Patterns => Set<Pattern>();
+    public DbSet<BonPage> BonPages => Set<BonPage>();
+    public DbSet<BonHierarchy> BonHierarchys => Set<BonHierarchy>();
+    public DbSet<BonLink> BonLinks => Set<BonLink>();
 
     // Конфигурация
     protected override void OnModelCreating(ModelBuilder modelBuilder)
